The network manager records the device's local IPv4 address only when it initialises and after a reconnect finishes. If the device moves between networks during play, for example from Wi-Fi to mobile data, `IPAddress` keeps the old value. Nothing notices the change until the socket itself fails, which can take a long time on a silently dead connection.

The manager already declares a check interval of 10 seconds, but nothing uses it. I want the address re-checked on that interval, and this should be possible to turn off. Games should also be able to opt in to starting the usual reconnect flow as soon as the address changes while connected.

Today `CheckIP` runs in only two places: `Init`, and the `StopReconnect` branch of `Update`. Each call asks `GetIPv4Address` for the first IPv4 unicast address of the first active, non-loopback interface. If that differs from the stored value, it logs the new one and stores it. Between those two moments the stored address never changes. The field `checkInterval = 10f` sits next to `ipAddress` but is read nowhere, which suggests a periodic check was intended and never wired up. Other code reads `IPAddress` for reporting, so a stale value there is a real inaccuracy, not a cosmetic one.

Where the check runs matters. A coroutine looks like the natural tool for something on an interval, but every status branch in `Update` calls `base.StopAllCoroutines()`. A coroutine-based check would be killed by the first reconnect or return-to-login and would need restarting from several places. A small timer driven from `Update` avoids that. I accumulate `Time.unscaledDeltaTime` so the check keeps running when a pause menu sets the time scale to zero. When the timer reaches `checkInterval`, it resets and calls `CheckIP`. A `checkInterval` of 0 or less switches the check off. I expose the interval through a public `IPCheckInterval` property, whose setter also restarts the timer, so a game can tune it or disable it without touching the private field.

To detect a change, `CheckIP` has to report whether the stored value moved. I change its return type from void to bool: true after it logs and stores a new address, false otherwise. The existing calls in `Init` and the `StopReconnect` branch ignore the result, which C# allows, so their behaviour is unchanged. `CheckIP` and `GetIPv4Address` keep their logging and their fallback to "127.0.0.1".

The first address found after start-up is not a network switch. Before `Init` runs, `ipAddress` holds its initial value. If `Update` happens to run before `Init`, the first periodic check would otherwise look like a change. Rather than compare against the initial value of the field, I keep a separate flag that `CheckIP` sets once it has looked at least once. The periodic check captures that flag before calling `CheckIP`, and it treats a change as meaningful only if an address had already been known.

The reconnect part is opt-in through a public `reconnectOnIPChange` flag, off by default. With the flag off, the only visible difference is that `IPAddress` stays fresh. The existing test that waits for `netStatus` to reach `NetStatus.OK` behaves exactly as before, because nothing ever writes a status in that mode.

With the flag on, a change found while `_socket` is not null and `netStatus` is `NetStatus.OK` sets `netStatus` to `NetStatus.WaitReconnect`. That is the same value the socket client writes when its connection drops, so the existing machinery does the rest. I call the new check at the very top of `Update`, before the status branches. The `WaitReconnect` branch then picks up the request in the same frame: it stops coroutines, closes the socket and calls `ReConnect`, which hands control to the script function `DoReconnect`.

I restrict the trigger to `OK` on purpose. During `OnConnect`, `OnReconnect` or `WaitToLogin`, a connection attempt is already in flight or the game is heading back to login, and forcing `WaitReconnect` would interfere with that. In those states the check still refreshes the stored address, which has a useful side effect. When a reconnect ends and the `StopReconnect` branch runs `CheckIP` again, the stored address already matches, so no second reconnect follows. I also restart the timer in that branch so the next periodic check comes a full interval after the reconnect settles.

One gap needs closing. The socket client probably sets `OK` itself once it connects. If the address changed between `Init` and that connect, the stored value would still be the old one. The first periodic check after the connection comes up would then see a "change" and tear down a connection that was actually made on the new network. To prevent this, `SendConnect` now calls `CheckIP` and restarts the timer just before `ConnectServer`. The stored address is then the one in effect when the connection attempt starts. On the path where the fourth reconnect attempt gives up and returns to login, `SendConnect` returns before that point, so nothing changes there.

Take an example with the interval at 10 and the flag on. The game is connected with status `OK` and a stored Wi-Fi address A, and the device then switches so the first active interface now reports address B. Under the present lines, `IPAddress` keeps returning A, and `netStatus` stays `OK` until the socket client notices the broken connection on its own. Under the new lines, within 10 seconds of unscaled time the check logs "IP地址已更新: " followed by B and stores B. Because an address was already known and the status was `OK`, it sets `WaitReconnect`. The same `Update` then closes the socket and calls `DoReconnect`.

A second example: all non-loopback interfaces go down. `GetIPv4Address` returns "127.0.0.1". Today that value would surface only after a reconnect completes. Now it appears in `IPAddress` on the next interval. With the flag on and the status still `OK`, a reconnect starts, which is reasonable because a socket with no real interface behind it is almost certainly dead.

There are a few smaller edge cases. After a long background pause, `Time.unscaledDeltaTime` for the first frame back may be large, but that only causes one immediate check, not several, because the timer resets to zero rather than subtracting. Calling `GetAllNetworkInterfaces` every 10 seconds on the main thread is cheap compared with a frame, and a game that disagrees can raise the interval or disable it. The file header comment describes what `Update` does first, so I update it to mention the address check. I also extend the `StopReconnect` comment to note the timer restart.

A test should pin down four things. With the default settings, connecting still reaches `OK` and a changed address never alters `netStatus`. With the flag on and the status `OK`, a changed address leads to `WaitReconnect` and then `OnReconnect` within one `Update`. With a non-positive interval, no periodic check happens. The very first address discovered never triggers a reconnect.

@@ -1,8 +1,10 @@
 /*
  * Runs the socket connection state and hands received messages to script functions. NetStatus
  * lists the integer states, and RecvMsg is a pooled message packet. NetworkManager keeps one
- * socket client and queues messages from AddEvent under a lock. Each Update first acts on the
- * status (dropping the socket for login, starting a reconnect, or returning to OK), then passes
+ * socket client and queues messages from AddEvent under a lock. Each Update first re-checks the
+ * local IPv4 address once the check interval has passed (optionally asking for a reconnect when it
+ * changed while connected), then acts on the status (dropping the socket for login, starting a
+ * reconnect, or returning to OK), then passes
  * each queued message to the script function DoMsg through ILParams. SendConnect retries every
  * five seconds through a coroutine; while reconnecting, it gives up after three attempts and calls
  * DoReturnLogin.
@@ -81,7 +83,30 @@
     public string IPAddress { get => ipAddress; }
     private string ipAddress = "";
 
+    /// <summary>
+    /// Seconds of unscaled time between checks of the local IPv4 address in Update; 0 or less
+    /// turns the periodic check off.
+    /// </summary>
     private float checkInterval = 10f;
+    public float IPCheckInterval
+    {
+        get => checkInterval;
+        set
+        {
+            checkInterval = value;
+            m_IPCheckTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// When true, a change of the local address found by the periodic check while the status is
+    /// OK starts a reconnect, as a dropped socket does. Off by default, so the check then only
+    /// keeps IPAddress up to date.
+    /// </summary>
+    public bool reconnectOnIPChange = false;
+
+    private float m_IPCheckTimer = 0f;
+    private bool m_IPKnown = false;
 
     private void Awake()
     {
@@ -98,6 +123,7 @@
         _socket.Init();
 
         CheckIP();
+        m_IPCheckTimer = 0f;
     }
     /// <summary>
     /// Queues a message for the next Update; the lock lets this be called from a thread other than
@@ -120,6 +146,10 @@
 
     private void Update()
     {
+        // The address check runs first, so a reconnect it asks for is picked up by the
+        // WaitReconnect branch below in the same frame.
+        UpdateIPCheck();
+
         // Status checks run before message handling each frame. Each branch stops all coroutines,
         // which also ends the 5-second ConnectTimeOut retry.
         if (netStatus == NetStatus.WaitToLogin)
@@ -136,13 +166,14 @@
             _socket = null;
             ReConnect();
         }
-        // After a reconnect ends, the status goes back to OK and the local address is checked
-        // again.
+        // After a reconnect ends, the status goes back to OK, the local address is checked
+        // again and the periodic address check starts a new interval.
         if (netStatus == NetStatus.StopReconnect)
         {
             base.StopAllCoroutines();
             netStatus = NetStatus.OK;
             CheckIP();
+            m_IPCheckTimer = 0f;
         }
         //处理消息   Update中执行
         lock (_lockObject)
@@ -216,6 +247,10 @@
             netStatus = NetStatus.OnConnect;
             m_ReconnectNum = 0;
         }
+        // Record the address this connection is made on, so the periodic check compares
+        // against it rather than an address from before the connect.
+        CheckIP();
+        m_IPCheckTimer = 0f;
         if (_socket != null)
             _socket.ConnectServer(host, port);
         // Starts the 5-second retry, which keeps calling SendConnect until a status branch in
@@ -297,15 +332,39 @@
     /// <summary>
     /// Logs and stores the address only when it differs from the stored one.
     /// </summary>
-    private void CheckIP()
+    private bool CheckIP()
     {
         string currentIP = GetIPv4Address();
+        m_IPKnown = true;
 
         // 如果IP发生变化
         if (currentIP != ipAddress)
         {
             Debugger.Log("IP地址已更新: " + currentIP);
             ipAddress = currentIP;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the address every checkInterval seconds of unscaled time. The first address found
+    /// is not treated as a change; a later change while the status is OK asks for a reconnect
+    /// when reconnectOnIPChange is set.
+    /// </summary>
+    private void UpdateIPCheck()
+    {
+        if (checkInterval <= 0f) return;
+        m_IPCheckTimer += Time.unscaledDeltaTime;
+        if (m_IPCheckTimer < checkInterval) return;
+        m_IPCheckTimer = 0f;
+
+        bool wasKnown = m_IPKnown;
+        if (!CheckIP() || !wasKnown) return;
+        if (reconnectOnIPChange && _socket != null && netStatus == NetStatus.OK)
+        {
+            Debugger.Log("IP地址变化，开始重连");
+            netStatus = NetStatus.WaitReconnect;
         }
     }
 
